Adding a voice command accepts a spoken phrase that is already in the list, as long as its category, response or key-in differ. The recogniser then holds two entries for the same phrase. The form should refuse such a phrase and ask for a different one.

Today BtnAddCommand_Click builds a BsVoiceCommand from the boxes and only asks m_VoiceCommandList.Contains(cmd). That uses BsVoiceCommand's own full equality. Only an identical entry counts as "already present". After that, the only other guard is IsSystemCommand, which covers just the five built-in phrases.

Say the list holds "Fit View" with response "Fitting view" and the user adds "fit view" with response "Fit". Contains returns false, the system check passes, and the new entry is appended, saved to the manager and the engine is restarted. When the user then says the phrase, it probably matches two entries with different key-ins, and which one wins is up to the engine. Nothing in the form warns about this.

I want a second check that looks only at the spoken phrase. It belongs in the Add path, right after the system-command check, and reuses that check's MessageBox style so the two refusals look alike. I put the phrase scan in a small static helper next to IsSystemCommand rather than inline. The helper walks m_VoiceCommandList, which is the same working copy the grid and Contains use.

The comparison is case-insensitive like IsSystemCommand. Unlike IsSystemCommand, it trims both sides, so "Fit View " also collides with "Fit View". I skip entries whose Command is null so a malformed row cannot throw. I compare against every product in the list, because UpdateVoiceCommands hands the whole list to the manager and the engine probably listens for all of them.

An exact duplicate still reaches the existing "already present" message first, because Contains runs before the new check. Update and Delete are untouched. With the example above, the new entry is no longer added and the user is told to change the Command field. Adding "Zoom In" to a list without that phrase behaves exactly as before. A test should cover a same-phrase, different-response add being refused, a differently cased or padded phrase being refused, and a new phrase still being added.

@@ -231,6 +231,15 @@
                             MessageBoxButton.OK, MessageBoxImage.Information);
                         return;
                     }
+                    // A phrase already used by another entry, compared case-insensitively and
+                    // trimmed, is refused so the recogniser never holds two entries for it.
+                    if (IsCommandPhrasePresent(tbCommand.Text))
+                    {
+                        MessageBox.Show("A voice command with the same Command field already exists. Please modify"
+                            + " the Command field and try again.", "Add Command",
+                            MessageBoxButton.OK, MessageBoxImage.Information);
+                        return;
+                    }
                     // The new command is appended; UpdateVoiceCommands sorts it into place before
                     // rebinding.
                     m_VoiceCommandList.Add(cmd);
@@ -422,6 +431,20 @@
                 command.ToLower() == "Hello".ToLower() ||
                 command.ToLower() == "Show Commands".ToLower() ||
                 command.ToLower() == "Hide Commands".ToLower();
+        }
+        //--------------------------------------------
+        private static bool IsCommandPhrasePresent(string command)
+        {
+            // Only the spoken phrase is compared, across every product in the working copy.
+            string phrase = command.Trim().ToLower();
+            foreach (BsVoiceCommand existing in m_VoiceCommandList)
+            {
+                if (existing.Command != null && existing.Command.Trim().ToLower() == phrase)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         //----------------------------------------
         private void UpdateVoiceCommands()
